Calling BindEvents more than once subscribes the join, exit and kill handlers again, so every feed entry is drawn twice. A single Dispose then still leaves one set attached. Binding should be idempotent, and a disposed binder should be able to bind again cleanly.

Today BindEvents adds JoinCharacter, ExitCharacter and KillCharacter to OnCharacterJoin, OnCharacterExit and OnKill with no check. Dispose removes each handler once. C# multicast delegates accept the same method twice, so a second BindEvents call doubles every entry. The binder is registered as a single instance in the container, so any two places that each call BindEvents would hit this. Dispose then removes only one copy, and the feed keeps drawing after teardown. The header comment even warns about this instead of preventing it.

I want the binder to track its own state with a private bool. BindEvents returns early when already bound, and otherwise sets the flag and subscribes. Dispose returns early when not bound, and otherwise clears the flag and unsubscribes. Because Dispose resets the flag, a later BindEvents binds again. That makes a bind, dispose, bind sequence work instead of leaving the binder dead. I prefer this to unsubscribing before subscribing inside BindEvents. That trick also avoids duplicates, but it hides the state, and Dispose would still have no way to tell whether there is anything to remove. The handlers and GetGameEventType stay as they are.

Edge cases: Dispose before any BindEvents used to be a harmless no-op, because removing an absent handler does nothing, and it stays a no-op through the early return. A second Dispose is also a no-op. The header comment's sentence about double subscription becomes false and has to say that repeated calls do nothing until Dispose. Nothing here is thread-safe, and it was not before. The public surface, the constructor and the interface are unchanged, so the container binding keeps resolving the same way.

Take an example where BindEvents is called twice and then one character joins. Today DrawEvent receives two PlayerJoin entries. With the flag it receives one. If we then call Dispose once and another join fires, today one PlayerJoin is still drawn, and with the flag none is. A test should pin down both cases, and also check that BindEvents after Dispose draws exactly one entry per event again.

@@ -1,7 +1,7 @@
 /*
  * Turns character join, exit and kill events into entries in the game events feed. BindEvents
- * subscribes three handlers and Dispose removes the same three. Calling BindEvents twice would
- * subscribe them twice and draw every entry twice. Each handler builds a GameEventInfo from an
+ * subscribes three handlers once; further calls do nothing until Dispose removes the same three,
+ * after which BindEvents may bind again. Each handler builds a GameEventInfo from an
  * event type and one or two nicknames, then passes it to the info controller's DrawEvent. For
  * kills, the event type is chosen by hit type first, then damage type, then weapon type.
  */
@@ -21,6 +21,7 @@
     {
         private readonly ICharacterEvents _characterEvents;
         private readonly IGameEventsInfoController _gameEventsInfoController;
+        private bool _isBound;
 
         public GameEventsBinder(
             ICharacterEvents characterEvents,
@@ -32,6 +33,12 @@
 
         public void BindEvents()
         {
+            if (_isBound)
+            {
+                return;
+            }
+
+            _isBound = true;
             _characterEvents.OnCharacterJoin += JoinCharacter;
             _characterEvents.OnCharacterExit += ExitCharacter;
             _characterEvents.OnKill += KillCharacter;
@@ -111,6 +118,12 @@
         
         public void Dispose()
         {
+            if (!_isBound)
+            {
+                return;
+            }
+
+            _isBound = false;
             _characterEvents.OnCharacterJoin -= JoinCharacter;
             _characterEvents.OnCharacterExit -= ExitCharacter;
             _characterEvents.OnKill -= KillCharacter;
